The boleto record holds its due date, its Pago number and two nullable settlement dates, but it cannot say whether the boleto is still unpaid or how late it is. Any code that needs this has to combine those fields itself, and can easily call a boleto overdue on its own due date. We want the record to answer, for a reference date the caller supplies, whether it is open, whether it is overdue and by how many calendar days. Settled boletos, and records whose due date was never filled, must not count as overdue. Column mapping and stored values stay as they are.

Today this model only carries values. DataVencimento is a plain DateTime, Pago is a short that accepts any number, and DataPagamento and DataBaixa are nullable dates. The header comment says outright that nothing ties Pago to the payment dates. That is fine for storage, but it means the question people most naturally ask of a boleto, whether it is late and by how much, has no answer here. Each consumer would have to pick which of the fields to trust and how to compare the dates, and two consumers could easily choose differently.

The comparison has a trap. The repository writes DataVencimento with a yyyy-MM-dd format, so a stored due date carries no time of day. A caller who compares it with the current moment gets true from the first second after midnight on the due date, although the boleto can still be paid on time that day. So lateness has to be counted between calendar dates. I take the reference date as a parameter instead of reading the clock inside the model: the answer then depends only on the record and the argument, and a test does not need to control the time.

I need one definition of "open" first. I treat the boleto as open only when Pago is zero and both DataPagamento and DataBaixa are null. Reading Pago alone would be shorter, but nothing keeps it in step with the dates, and a record with a payment date and a zero Pago should not be chased as late. Reading zero as unpaid is my inference from the name and the type; it is probably the convention in the table, and it is worth checking against the values actually stored. Any other number counts as paid, and I say so beside Pago, because that property deliberately lets every number through.

These answers should be methods and not computed properties. The header states that every property carries a BaseColumn name, and the code that fills models from rows probably walks the properties and relies on that. A get-only property without a column could upset it, while a method leaves the set of properties untouched. The header also says that no member derives its value from another, which would become false, so I narrow that sentence to properties and mention the three methods there.

Take a boleto due on 10 March 2024 with Pago at 0 and both settlement dates null. At present the model offers only those raw values. With the new methods, a reference of 15 March 2024 at 09:30 gives 5 days late and overdue is true; a reference of 10 March 2024 at 23:59 gives 0 and false. If DataPagamento is then set to 12 March, the 15 March reference gives 0 and false, even while Pago is still 0.

The unfilled due date needs its own guard. DataVencimento is not nullable, so a fresh instance holds DateTime.MinValue, and plain subtraction would report hundreds of thousands of days late. I return 0 in that case. A reference before the due date gives a negative difference, which I clamp to 0. The count is in calendar days only: weekends and bank holidays are not considered, and a caller who needs that rule must apply it separately. The figure also describes a debt that is still open, so it does not record how late a settled boleto was paid.

Tests should pin the due date itself, the day after it, a reference earlier than the due date, and a late evening time against a midnight due date. They should also settle the record through each of Pago, DataPagamento and DataBaixa alone, and try a Pago other than 0 or 1, and an unfilled DataVencimento. Since callers depend on the dates having been loaded, it still has to be checked that the query behind GetBoletoPorCaixaId brings back both settlement columns.

@@ -1,8 +1,9 @@
 /*
- * Every property of this BaseModel carries a BaseColumn name. The members are three non-nullable
- * dates, several decimals, three strings, a short Pago and two nullable dates. No member derives
+ * Every property of this BaseModel carries a BaseColumn name. The properties are three non-nullable
+ * dates, several decimals, three strings, a short Pago and two nullable dates. No property derives
  * its value from another, so ValorTx and Valor are held separately and nothing ties Pago to the
- * payment dates being set.
+ * payment dates being set. EstaVencido, DiasEmAtraso and EstaEmAberto are methods, so they need no
+ * column; they only read Pago and the dates.
  */
 using System;
 
@@ -20,6 +21,25 @@
         public DateTime DataEmissao { get; set; }
         [Utils.Attributes.BaseColumn("DATAVENCIMENTO")]
         public DateTime DataVencimento { get; set; }
+        /// <summary>
+        /// True when the boleto is still open and dataReferencia falls on a day after
+        /// DataVencimento. On the due date itself it is not overdue.
+        /// </summary>
+        public bool EstaVencido(DateTime dataReferencia)
+        {
+            return DiasEmAtraso(dataReferencia) > 0;
+        }
+        /// <summary>
+        /// Calendar days from DataVencimento to dataReferencia, ignoring the time of day. Zero when
+        /// the boleto is not late, is no longer open, or never had DataVencimento filled.
+        /// </summary>
+        public int DiasEmAtraso(DateTime dataReferencia)
+        {
+            if (!EstaEmAberto() || DataVencimento == DateTime.MinValue)
+                return 0;
+
+            return Math.Max(0, (dataReferencia.Date - DataVencimento.Date).Days);
+        }
         [Utils.Attributes.BaseColumn("VALORTX")]
         public decimal ValorTx { get; set; }
         [Utils.Attributes.BaseColumn("VALOR")]
@@ -32,7 +52,7 @@
         public string CaminhoBoleto { get; set; }
         /// <summary>
         /// Pago is a short rather than a bool, so any number the source holds passes through
-        /// unchanged.
+        /// unchanged. EstaEmAberto reads zero as unpaid and every other number as paid.
         /// </summary>
         [Utils.Attributes.BaseColumn("PAGO")]
         public short Pago { get; set; }
@@ -44,6 +64,14 @@
         public DateTime? DataPagamento { get; set; }
         [Utils.Attributes.BaseColumn("DATABAIXA")]
         public DateTime? DataBaixa { get; set; }
+        /// <summary>
+        /// True while nothing marks the boleto as settled: Pago is zero and neither DataPagamento
+        /// nor DataBaixa is set. Any one of the three is enough to close it.
+        /// </summary>
+        public bool EstaEmAberto()
+        {
+            return Pago == 0 && !DataPagamento.HasValue && !DataBaixa.HasValue;
+        }
         [Utils.Attributes.BaseColumn("IDENTIFICADOR")]
         public decimal Identificador { get; set; }
         /// <summary>
